When one module fails to start, the damage spreads. At service startup the failure is neither logged nor retried, and the dead module stays on the list. When a company is initialized later, one failure tears down all its matching modules, and delivery paused for a reinitialization stays paused until every one starts. Pending retries also ignore later stops and initializations, so modules can come back or load twice.

A failed start should be logged and retried for that module alone. The others keep running and delivery resumes, without holding messages for the failed one. A newer stop or initialization must override pending retries. Successful starts should be logged on every path.

There are two places that start modules, and they treat a failing StartAsync in opposite ways. InitInternal runs all starts under one Task.WhenAll with no catch around it, so a failure leaves the method as an exception. InitCustomer runs the same kind of WhenAll inside a try whose catch unloads everything that matched and tries the whole thing again after a second. Neither is right when a single module is at fault.

At startup the effect is silence. The exception skips the version line and nothing in that block logs it. Init probably runs this on the thread pool and drops the task, so nobody would look at the fault either. The module is still in ExTasks at that point, because nothing takes it off, so it looks loaded although it never came up.

In InitCustomer the effect is too broad. Take company 5 with modules of types X and Y, where X throws in StartAsync and Y starts well. Under the present lines WhenAll faults, the catch selects both, stops both, unloads both, and loads both again a second later. Y is started and stopped every second for as long as X is broken. EnableSendCommand is set back to true only after the WhenAll, so if a stop cleared it first, delivery waits on X as well, and the flag carries no company.

The third problem is the retry itself. It sleeps a second and calls InitCustomer without asking whether anything has happened in between. If an operator reinitializes company 5 during that second and it succeeds, the old retry still loads a second copy of each module. If company 5 is stopped during that second, the retry brings it back. The service itself calls StopCustomer with no arguments, which reads as stopping everything, and a leftover retry would undo that too.

So I want one start routine for both paths that deals with failure per module, plus a record of which retries are still wanted. StartExTasks keeps the concurrent start and the separate copy of the service registrations for each module, and catches inside the per-module lambda. A failing module is taken off the list, logged, unloaded and handed to a delayed retry for its own type only. The combined task no longer faults because of one module, so InitInternal reaches the version line and InitCustomer reaches the resume step.

For company 5 the new lines give this: Y starts and stays up, X is removed and unloaded, and a second later InitCustomer runs for company 5 with only type X. If X fails again, the same happens for X alone. The cost is that messages arriving while X is down are not kept for it, since delivery goes on for everyone else. I think that is the right trade, because holding the shared queue for one broken module is exactly the spread I want to end.

I considered calling StartAsync again on the same object, which would be shorter. The existing rollback never does that: it stops the module, drops the interface and unloads its loader before loading afresh. A module that failed halfway through its start may hold half-built state, so I keep the fresh load and reuse InitCustomer with a type filter to get it.

For the record of wanted retries I use a table keyed by company and task type, holding a ticket object. A retry acts only on those of its types that still carry its own ticket. A plain set of keys would nearly do, but if a stop and a new failure fall within the same second, the old timer would take over the new entry and two retry chains could keep running side by side. With tickets the older one finds nothing and ends.

Keying by type matters because the filters can overlap in part. If the company lookup fails for all types of company 5 and someone then stops only X, the retry should still bring back the rest. InitCustomer therefore writes one entry for every requested type, expanding a null filter to every type except unknown, and RetryInit passes on what is left. InitCustomer also drops matching entries at its start, because it is about to load those modules itself.

The order of locking needs care. Startup runs its starts outside readLock, so a start can fail while a stop is under way. If the stop cleared the retry table first and the module was moved from the list to the table afterwards, the retry would survive the stop. I close this by guarding the table with the same lock as ExTasks. The failing start removes the module and records its ticket in one step, and DetachExTasks clears tickets and takes modules off the list in one step.

StopCustomer has to change for the same reason. Today readLock covers only the flag, and the modules are picked after it is released. A retry waiting on readLock could get in right there and load a module the stop then misses or half sees. Taking the modules off the list inside the locked part removes that gap, while the StopAsync calls stay outside it as they are now. If a start fails and its module is already off the list, somebody stopped it deliberately, so the failure is ignored.

Reusing InitCustomer for retries raises one more point. It ends by starting the receive drains when their queues are not empty, which makes sense after a pause. With X broken at startup there is no pause, yet the retries would reach that code every second and could put a second drain next to a running one, with both looking at the same batch. So InitCustomer now returns before that step when EnableSendCommand is already true. After a stop the flag is false and both drains start again as before.

Some behaviour stays put. A failed lookup or load still rolls back the matching modules and repeats after 1 s with the same log text, only now the retry can be overridden. A failed start is logged on each attempt, about once a second, which is the rate InitCustomer already has for its failures. The "started" line, so far written only by the startup path, now appears for every successful start. Code that adds modules to ExTasks directly, as the tests do, is unaffected, because those modules have no ticket and match the same filters.

A test should use two probe modules for one company, one of which throws from StartAsync. It should check that the healthy one sees exactly one start and no stop, that the failing one leaves ExTasks, and that InitCustomer completes with delivery enabled. A second test should fail a start, call StopCustomer for that company at once, wait past the second and find nothing loaded. A third should fail a start, reinitialize with the fault gone, and find a single copy of the module after the old timer has run out. A stop limited to one type while the whole company waits for a retry would pin the partial overlap.

@@ -3,7 +3,8 @@
  * command and event batches between them and the rest of the service through four queues. At
  * startup the companies are read from the master database, and each company's licensed task types
  * are looked up in an "extaskmodules" folder beside the executing assembly; the loaded modules are
- * then started, each with its own copy of the registered services. Incoming commands and events
+ * then started, each with its own copy of the registered services; one that fails to start is
+ * unloaded and tried again 1 s later without touching the others. Incoming commands and events
  * are fanned out to modules by CompanyID, while outgoing ones that modules enqueue through
  * SendCommand and SendEvent are drained to the controller manager and the event sender, with a 1 s
  * retry on failure. readLock serializes initialization and per-company reinitialization and guards
@@ -81,8 +82,8 @@
     /// </summary>
     private readonly int maxRetry = 2;
     /// <summary>
-    /// Used as a non-reentrant mutex: it serializes InitInternal, CustomerReInit, StopCustomer and
-    /// InitCustomer, and the drains take it briefly to read Initialized.
+    /// Used as a non-reentrant mutex: it serializes InitInternal, CustomerReInit, StopCustomer,
+    /// InitCustomer and RetryInit, and the drains take it briefly to read Initialized.
     /// </summary>
     private readonly SemaphoreSlim readLock;
     /// <summary>
@@ -90,6 +91,11 @@
     /// 1 s retry.
     /// </summary>
     private readonly SemaphoreSlim sendEventLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Ticket of the newest pending retry for each module that failed to come up, guarded by the
+    /// lock on ExTasks. A retry whose ticket is gone or replaced leaves that module alone.
+    /// </summary>
+    private readonly Dictionary<(int CompanyID, ExTaskType TaskType), object> pendingRetries = new Dictionary<(int CompanyID, ExTaskType TaskType), object>();
     public ExTasksHolder(
         ILoggerFactory loggerFactory,
         ILoggerAdapter<ExTasksHolder> logger,
@@ -137,6 +143,49 @@
     }
 
     /// <summary>
+    /// Forgets the matching pending retries. A null argument matches everything.
+    /// </summary>
+    private void CancelRetries(int? companyID, ExTaskType[]? exTasks)
+    {
+        lock (ExTasks)
+            foreach (var key in pendingRetries.Keys.Where(k => k.CompanyID == (companyID ?? k.CompanyID) && (exTasks == null || exTasks.Contains(k.TaskType))).ToArray())
+                pendingRetries.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes the matching modules off the list and forgets their pending retries in one step.
+    /// </summary>
+    private CompanyExTaskInfo[] DetachExTasks(int? companyID, ExTaskType[]? exTasks)
+    {
+        bool Matches(CompanyExTaskInfo x) => x.CompanyID == (companyID ?? x.CompanyID) && (exTasks == null || exTasks.Contains(x.TaskType));
+        lock (ExTasks)
+        {
+            CancelRetries(companyID, exTasks);
+            var detached = ExTasks.Where(Matches).ToArray();
+            ExTasks.RemoveAll(Matches);
+            return detached;
+        }
+    }
+
+    /// <summary>
+    /// Stops and unloads a module that is already off the list. Stop errors are only logged.
+    /// </summary>
+    private async Task UnloadExTask(CompanyExTaskInfo item)
+    {
+        try
+        {
+            await item.Interface!.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception ff)
+        {
+            logger.LogError(ff, "Stopping ExTask {0} error.", item.TaskType);
+        }
+        item.Interface = null;
+        (item.LoadContext.Target as AssemblyLoader)?.Unload();
+        item.LoadContext.Target = null;
+    }
+
+    /// <summary>
     /// Returns true right away without waiting. The real work and its retries happen in
     /// InitInternal on the thread pool.
     /// </summary>
@@ -275,22 +324,11 @@
         {
             readLock.Release();
         }
-        // Modules are started outside readLock and all at once. A failing StartAsync faults
-        // WhenAll and the exception propagates out of InitInternal, so the version line is not
-        // logged.
+        // Modules are started outside readLock and all at once. One that fails to start is logged
+        // and retried on its own, so the version line is logged either way.
         if (Initialized)
         {
-            await Task.WhenAll(SnapshotExTasks().Select(async (CompanyExTaskInfo item) =>
-            {
-                // Each module gets its own copy of the registrations, so services it adds don't
-                // reach the shared template or other modules.
-                IServiceCollection services = new ServiceCollection();
-                foreach (ServiceDescriptor serv in serviceCollection)
-                    services.Add(serv);
-
-                await item.Interface!.StartAsync(item.CompanyID, item.DataBaseName, services, this).ConfigureAwait(false);
-                logger.LogInformation("ExTask {0} started. Company: {1}, DataBaseName: {2}", item.TaskType, item.CompanyID, item.DataBaseName);
-            })).ConfigureAwait(false);
+            await StartExTasks(SnapshotExTasks()).ConfigureAwait(false);
         }
         logger.LogInformation("ExTaskManager V{0} started.",Assembly.GetExecutingAssembly().GetName().Version);
     }
@@ -698,6 +736,63 @@
     }
 
     /// <summary>
+    /// Starts the given modules all at once. One that fails to start is logged, unloaded and
+    /// retried alone, so its failure doesn't fault the returned task.
+    /// </summary>
+    private Task StartExTasks(IEnumerable<CompanyExTaskInfo> items)
+    {
+        return Task.WhenAll(items.Select(async (CompanyExTaskInfo item) =>
+        {
+            try
+            {
+                // Each module gets its own copy of the registrations, so services it adds don't
+                // reach the shared template or other modules.
+                IServiceCollection services = new ServiceCollection();
+                foreach (ServiceDescriptor serv in serviceCollection)
+                    services.Add(serv);
+
+                await item.Interface!.StartAsync(item.CompanyID, item.DataBaseName, services, this).ConfigureAwait(false);
+                logger.LogInformation("ExTask {0} started. Company: {1}, DataBaseName: {2}", item.TaskType, item.CompanyID, item.DataBaseName);
+            }
+            catch (Exception ex)
+            {
+                var ticket = new object();
+                lock (ExTasks)
+                {
+                    // A module already off the list was stopped on purpose while it was starting.
+                    if (!ExTasks.Remove(item))
+                        return;
+                    pendingRetries[(item.CompanyID, item.TaskType)] = ticket;
+                }
+                logger.LogError(ex, $"ExTask {item.TaskType} start for company ID:{item.CompanyID} failed.");
+                await UnloadExTask(item).ConfigureAwait(false);
+                _ = RetryInit(item.CompanyID, new[] { item.TaskType }, null, ticket);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Waits 1 s and runs InitCustomer for those of the given types that still carry the ticket.
+    /// </summary>
+    private async Task RetryInit(int companyID, ExTaskType[] exTasks, CommandMessage? command, object ticket)
+    {
+        await Task.Delay(1000).ConfigureAwait(false);
+        await readLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            ExTaskType[] remaining;
+            lock (ExTasks)
+                remaining = exTasks.Where(t => pendingRetries.TryGetValue((companyID, t), out var current) && current == ticket).ToArray();
+            if (remaining.Length > 0)
+                await InitCustomer(companyID, remaining, command, false).ConfigureAwait(false);
+        }
+        finally
+        {
+            readLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Полная переинициализация модуля
     /// </summary>
     public async Task CustomerReInit(int CompanyID, ExTaskType[]? exTasks = null, CommandMessage? command = null)
@@ -721,37 +816,21 @@
     /// </summary>
     public async Task StopCustomer(int? CompanyID = null, ExTaskType[]? exTasks = null, CommandMessage? command = null, bool needLock = true)
     {
-        // The lock covers only the flag change. Stopping the modules happens after it is released.
+        // The lock covers the flag change and taking the modules off the list, so a pending retry
+        // can't slip in between. Stopping the modules happens after it is released.
         if (needLock)
             await readLock.WaitAsync();
         EnableSendCommand = false;
+        // A null CompanyID matches every company and a null exTasks matches every type, so
+        // StopCustomer() stops all modules, while StopCustomer(5, [X]) stops only type X for
+        // company 5.
+        var ExTasksToStop = DetachExTasks(CompanyID, exTasks);
         if (needLock)
             readLock.Release();
         try
         {
-            // A null CompanyID matches every company and a null exTasks matches every type, so
-            // StopCustomer() stops all modules, while StopCustomer(5, [X]) stops only type X for
-            // company 5.
-            var ExTasksToStop = SnapshotExTasks().Where(c => c.CompanyID == (CompanyID ?? c.CompanyID) && (exTasks == null || exTasks.Contains(c.TaskType))).ToArray();
-
-            foreach (CompanyExTaskInfo item in ExTasksToStop.AsParallel())
-            {
-                // Each module is removed from the list before it is stopped, so the drains no
-                // longer pick it. Stop errors are logged and unloading continues.
-                lock (ExTasks)
-                    ExTasks.Remove(item);
-                try
-                {
-                    await item.Interface!.StopAsync().ConfigureAwait(false);
-                }
-                catch (Exception ff)
-                {
-                    logger.LogError(ff, "Stopping ExTask {0} error.", item.TaskType);
-                }
-                item.Interface = null;
-                (item.LoadContext.Target as AssemblyLoader)?.Unload();
-                item.LoadContext.Target = null;
-            }
+            foreach (CompanyExTaskInfo item in ExTasksToStop)
+                await UnloadExTask(item).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
         catch (Exception ff)
@@ -769,6 +848,8 @@
             await readLock.WaitAsync();
         try
         {
+            // The matching modules are loaded here, so an older retry must not load them again.
+            CancelRetries(CompanyID, exTasks);
             Company comp;
             using (var scope = serviceProvider.CreateScope())
             {
@@ -782,16 +863,13 @@
             await LoadExTasksByCompany(comp, exTasks, command).ConfigureAwait(false);
 
             // Only modules that match the same company and type filter are started, and each gets
-            // its own copy of the registrations.
-            await Task.WhenAll(SnapshotExTasks().Where(x => x.CompanyID == CompanyID && (exTasks == null || exTasks.Contains(x.TaskType))).Select(async (CompanyExTaskInfo item) =>
-            {
-                IServiceCollection services = new ServiceCollection();
-                foreach (ServiceDescriptor serv in serviceCollection)
-                    services.Add(serv);
-
-                await item.Interface!.StartAsync(item.CompanyID, item.DataBaseName, services, this).ConfigureAwait(false);
-            })).ConfigureAwait(false);
-
+            // its own copy of the registrations. One that fails to start doesn't hold up the rest.
+            await StartExTasks(SnapshotExTasks().Where(x => x.CompanyID == CompanyID && (exTasks == null || exTasks.Contains(x.TaskType)))).ConfigureAwait(false);
+
+            // Without a pause the receive drains are still working, and a second one started here
+            // could pick up the same batch.
+            if (EnableSendCommand)
+                return;
             // Only the receive drains depend on this flag, so only they are started again here.
             EnableSendCommand = true;
             if (ReceiveCommandQueue.Count > 0)
@@ -811,32 +889,19 @@
         }
         catch (Exception ex)
         {
-            // Rolls back this company's matching modules the same way InitInternal does, and then
-            // retries after 1 s. The retry takes readLock itself, and it can only get it after the
-            // finally below releases it.
-            var ExTasksToStop = SnapshotExTasks().Where(x => x.CompanyID == CompanyID && (exTasks == null || exTasks.Contains(x.TaskType))).ToArray();
-            foreach (CompanyExTaskInfo item in ExTasksToStop.AsParallel())
-            {
-                lock (ExTasks)
-                    ExTasks.Remove(item);
-                try
-                {
-                    await item.Interface!.StopAsync().ConfigureAwait(false);
-                }
-                catch (Exception ff)
-                {
-                    logger.LogError(ff, "Stopping ExTask {0} error.", item.TaskType);
-                }
-                item.Interface = null;
-                (item.LoadContext.Target as AssemblyLoader)?.Unload();
-                item.LoadContext.Target = null;
-            }
+            // Reached when the lookup or the loading fails; StartExTasks handles failed starts.
+            // Rolls back this company's matching modules and then retries after 1 s. The retry
+            // takes readLock itself, so it can only run after the current holder releases it.
+            foreach (CompanyExTaskInfo item in DetachExTasks(CompanyID, exTasks))
+                await UnloadExTask(item).ConfigureAwait(false);
             logger.LogError(ex, "ExTask Manager CompanyID {0} Initialization", CompanyID);
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(1000).ConfigureAwait(false);
-                await InitCustomer(CompanyID, exTasks, command).ConfigureAwait(false);
-            });
+            // One entry per type lets a later stop of a single type cancel just that part.
+            var retryTypes = exTasks ?? Enum.GetValues<ExTaskType>().Where(t => t != ExTaskType.unknown).ToArray();
+            var ticket = new object();
+            lock (ExTasks)
+                foreach (ExTaskType taskType in retryTypes)
+                    pendingRetries[(CompanyID, taskType)] = ticket;
+            _ = RetryInit(CompanyID, retryTypes, command, ticket);
         }
         finally
         {
